Loading a Clip from an IDAClip record stops halfway when its keywords cause trouble. A sixth keyword that resolves, a missing keyword array, or an exception while one keyword is resolved leaves the clip without its metadata profile and with default asset identifiers and status values.

Trouble with keywords should cost only the keyword concerned. A record with more than five keywords should load with all of them, so Keywords may then be longer than five, but never shorter after loading. A failing metadata profile must not cost the clip its plain fields. Saving keeps working as it does today.

The constructor that takes an IDAClip copies plain fields, then stops in the middle to resolve keywords and build the metadata profile, and only then goes on with MetadataWasChanged, AssetGuid and the fields that follow, down to SQLStatus and DiffStatus. All of this sits in one try block. Anything that throws in the middle section therefore skips every copy after it, and the caller still gets a clip that looks usable.

The most direct way to trigger this is the length of the keyword array. The constructor allocates five slots, but the loop runs to _da.Keywords.Length and uses the same index on both arrays. Nothing limits that index to the five slots, so the code is only safe as long as every record carries five keywords or fewer.

Take a record with six keywords, "A" to "F", which the keyword manager all accepts. Under the present lines slots 0 to 4 are filled. At index 5 both the check and the execution succeed, and this.Keywords[5] then throws an IndexOutOfRangeException. MetaDataProfile stays null, and AssetGuid, XFileStatus, IsLight, SQLStatus and DiffStatus keep their empty defaults. The keyword "F" is lost as well.

The second trigger does not depend on length. Resolving a keyword calls CreateGetOrCreateKeywordAction and then Execute, and Execute may create a keyword, so it probably reaches storage. Take a record with two keywords where Execute throws for the first one. Today the second keyword is never tried, and the same later fields are lost. A refusal that is reported through the returned result is already harmless, because the slot simply stays an empty placeholder.

The consequence is worse than a missing label. A clip whose asset identifier and status values are defaults cannot be told apart from one that really has those values, unless someone reads the log. If such a clip is later converted with ToIDA, those defaults go into the new record. What the data layer then does with them still has to be checked, but I do not want to depend on it being harmless.

I make two changes to the structure. First, the steps that call other components move behind all the plain copies, so by the time a keyword or the profile is resolved, every simple field is already in place. Second, each keyword gets its own try block inside a LoadKeywords method, so one failing keyword affects neither its neighbours nor the profile.

Limiting the loop to five would be the smallest cure for the overflow, and the Math.Min in ToIDA hints at it. I decide against it because it would silently drop the sixth keyword from the loaded clip. It would also do nothing about an exception from the keyword manager. Instead the array grows to the length of the record when that is more than MinKeywordSlots, and otherwise the five slots from the parameterless constructor are used as they are.

With the new lines the six-keyword record gives a Keywords array of length six, with "A" to "F" resolved, the profile built and all the plain fields copied. The two-keyword record gives an empty placeholder in slot 0, the second keyword in slot 1 and placeholders in slots 2 to 4, with one logged exception. A record with three good keywords gives the same five slots as today.

A longer array is something callers can notice. Code that loops over Keywords.Length adapts by itself, and code that indexes slots 0 to 4 still finds them, since loading never makes the array shorter than five. A caller that assumes exactly five would only meet a sixth slot for a record that does not load completely today. I consider that acceptable, but display code with a fixed number of keyword columns is worth checking.

The two kinds of empty slot must stay distinct. An absent or null source keyword gives a slot whose Value is null, while an unused or unresolved slot holds a real keyword object flagged IsNull. ToIDA tests Value for null and takes a different branch for each, so I keep that distinction in LoadKeyword. When a keyword throws, its slot is replaced by a fresh placeholder, because CopyFrom could have filled the old one only partly.

A null Keywords array on the record throws at the Length access today. LoadKeywords treats it as an array with no entries, so the clip keeps its five placeholders and loading goes on to the profile. The profile itself needs no try block of its own: it comes last, so if building it throws, the constructor's existing catch takes over and nothing else is left to lose.

Moving the calls has one small cost. If one of the later plain copies threw, keywords that are resolved today would no longer be. Those copies only move values between wrappers, so I see them as far less likely to fail than a call into the keyword manager. Keywords are still resolved before the profile is built, so the order between those two does not change.

ToIDA keeps its loop. It already stops at the shorter array, so a clip with six keywords converts without an exception, and a record with five slots receives the first five. How many slots a new record offers is decided by the data layer, not by this class, so I only state that limit in the comment there. The code that builds a placeholder exists twice today, and the growing array and the failure path need it too, so it becomes one small method.

Tests should cover a record with six keywords and assert the array length, the sixth keyword, a non-null profile and a copied AssetGuid and DiffStatus. A second case should let the keyword manager throw for the first of two keywords and assert a placeholder in slot 0, a resolved slot 1 and intact plain fields. Further cases are a null keyword array, a null entry that gives a null Value, and a failing profile factory that still leaves SQLStatus loaded. A record with three keywords should still give exactly five slots.

@@ -4,6 +4,8 @@
  * allocates every wrapper up front. The IDAClip constructor, Clone and ToIDA can therefore fill or
  * read each member with CopyFrom without null checks. On the way in, each keyword is resolved
  * through the keyword manager into an ILogicKeyword. On the way out, it is reduced to its text.
+ * Keywords and the metadata profile are resolved only after all plain fields have been copied, so
+ * trouble with them does not cost a loaded clip its identifiers or status values.
  * LimitIn, LimitOut, TCIn and TCOut store nothing themselves: they return the TOD or USR backing
  * chosen by PrimaryType. Each of the three conversion paths catches exceptions and logs them under
  * m_LogType.
@@ -109,7 +111,8 @@
         public DataEnum<CIPRemoteConstants.MakeClipSource, byte> FromChannelExplorer { get; private set; }
         /// <summary>
         /// Unlike the wrappers above, these have public setters, and Clone assigns them on the new
-        /// clip rather than copying into existing objects.
+        /// clip rather than copying into existing objects. After construction Keywords holds
+        /// MinKeywordSlots slots, or more when the loaded record carries more keywords than that.
         /// </summary>
         public DataObject<ILogicKeyword>[] Keywords { get; set; }
         public ILogicMetaDataProfile MetaDataProfile { get; set; }
@@ -136,6 +139,12 @@
         /// Category tag handed to the log by every catch block in this class.
         /// </summary>
         protected string m_LogType = "LogicData";
+
+        /// <summary>
+        /// Number of keyword slots every new clip starts with; loading a record can raise the
+        /// number but never lowers it.
+        /// </summary>
+        private const int MinKeywordSlots = 5;
 
         /// <summary>
         /// Creates an empty wrapper for every member so that no property is null after
@@ -193,18 +202,8 @@
             this.VideoCompressionRate = new DataPrimitif<ushort>();
             this.VideoCompressionType = new DataPrimitif<byte>();
             this.FromChannelExplorer = new DataEnum<CIPRemoteConstants.MakeClipSource, byte>();
-            // Five keyword slots; ToIDA copies only as many as both this array and the record's
-            // array hold.
-            this.Keywords = new DataObject<ILogicKeyword>[5];
-            for (byte i = 0; i < this.Keywords.Length; i++)
-            {
-                this.Keywords[i] = new DataObject<ILogicKeyword>();
-                // Each slot gets a real keyword object from the factory but is flagged IsNull, so
-                // an unused slot is a non-null placeholder rather than a null reference.
-                this.Keywords[i].Value = LogicFactory.Instance.CreateILogicKeyword("Clip");
-                this.Keywords[i].WasChanged = false;
-                this.Keywords[i].IsNull = true;
-            }
+            // ToIDA copies only as many slots as both this array and the record's array hold.
+            this.Keywords = CreateEmptyKeywordSlots(MinKeywordSlots);
             this.AssetGuid = new DataPrimitif<Guid>();
             this.AssetID = new DataPrimitif<int>();
             this.ClipMaterialID = new DataPrimitif<string>();
@@ -221,8 +220,9 @@
 
         /// <summary>
         /// Builds a clip from a stored record: chains to the parameterless constructor for the
-        /// empty wrappers, then copies each field across, trims two identifiers, resolves keywords
-        /// and builds the metadata profile.
+        /// empty wrappers, then copies each plain field across and trims two identifiers. Keywords
+        /// and the metadata profile come last, because they depend on other components that can
+        /// fail.
         /// </summary>
         public Clip(IDAClip _da)
             : this()
@@ -295,56 +295,8 @@
                 this.VideoCompressionRate.CopyFrom(_da.VideoCompressionRate);
                 this.VideoCompressionType.CopyFrom(_da.VideoCompressionType);
                 this.FromChannelExplorer.CopyFrom(_da.FromChannelExplorer);
-                // Rebuilds the five placeholder slots that the chained constructor already
-                // created, so slots the source does not fill stay as IsNull placeholders.
-                this.Keywords = new DataObject<ILogicKeyword>[5];
-                for (int i = 0; i < Keywords.Length; i++)
-                {
-                    this.Keywords[i] = new DataObject<ILogicKeyword>();
-                    this.Keywords[i].Value = LogicFactory.Instance.CreateILogicKeyword("Clip");
-                    this.Keywords[i].WasChanged = false;
-                    this.Keywords[i].IsNull = true;
-                }
-                // Walks the source keywords by index into the five-slot array; a source array
-                // longer than five makes this.Keywords[5] throw, the catch below logs it and every
-                // field after this point keeps its empty default.
-                for (int i = 0; i < _da.Keywords.Length; i++)
-                {
-                    // An absent or null source keyword gives a slot whose Value is null, unlike
-                    // the placeholder slots, which hold a keyword object flagged IsNull.
-                    if (ReferenceEquals(_da.Keywords[i], null) || _da.Keywords[i].IsNull)
-                    {
-                        this.Keywords[i] = new DataObject<ILogicKeyword>();
-                        this.Keywords[i].IsNull = true;
-                        this.Keywords[i].Value = null;
-                    }
-                    else
-                    {
-                        // The keyword manager first validates a get-or-create request for the
-                        // stored text; the returned result is tested as a bool, and its
-                        // ReturnValue is the action to run.
-                        var getOrCreateKeywordCheck = LogicStatic.Instance.KeywordManager.CreateGetOrCreateKeywordAction(_da.Keywords[i].Value, null);
-                        if (getOrCreateKeywordCheck)
-                        {  // The check pass
-
-                            // Runs the validated action through the internal keyword manager,
-                            // which returns the existing keyword or a newly created one.
-                            var getOrCreateKeywordAction = LogicStaticInternal.Instance.KeywordManager.Execute(getOrCreateKeywordCheck.ReturnValue);
-                            if (getOrCreateKeywordAction)
-                            { // The keyword exist or have been created
-                                // Copies the source slot's state into this slot, using the
-                                // resolved keyword as the value; if either the check or the
-                                // execution fails, the slot silently stays the IsNull placeholder
-                                // built above.
-                                this.Keywords[i].CopyFrom<string>(_da.Keywords[i], getOrCreateKeywordAction.ReturnValue.Keyword);
-                            }
-                        }
-                    }
-                }
-                
-                // The profile is built from the record's Profile value by the internal factory
-                // rather than copied wrapper by wrapper.
-                this.MetaDataProfile = LogicFactoryInternal.Instance.CreateILogicMetaDataProfileInternal("Clip", _da.Profile.Value);
+                // Keywords and the metadata profile are left to the end of this block, so that a
+                // failure in them cannot skip any of the plain copies below.
                 this.MetadataWasChanged = _da.MetadataWasChanged;
 
                 this.AssetGuid.CopyFrom(_da.AssetGuid);
@@ -362,6 +314,14 @@
                 this.IsLight.CopyFrom(_da.IsLight);
                 this.SQLStatus.CopyFrom(_da.SQLStatus);
                 this.DiffStatus.CopyFrom(_da.DiffStatus);
+
+                // Every plain field is in place from here on. LoadKeywords handles the failure of
+                // a single keyword itself, so the profile is still built afterwards.
+                this.LoadKeywords(_da);
+
+                // The profile is built from the record's Profile value by the internal factory
+                // rather than copied wrapper by wrapper.
+                this.MetaDataProfile = LogicFactoryInternal.Instance.CreateILogicMetaDataProfileInternal("Clip", _da.Profile.Value);
                 
             }
             catch (System.Exception ex)
@@ -370,6 +330,92 @@
                 // clip: fields copied before the exception keep their values and the rest stay
                 // empty defaults.
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates one unused keyword slot. It gets a real keyword object from the factory but is
+        /// flagged IsNull, so an unused slot is a non-null placeholder rather than a null
+        /// reference.
+        /// </summary>
+        private static DataObject<ILogicKeyword> CreateEmptyKeywordSlot()
+        {
+            DataObject<ILogicKeyword> slot = new DataObject<ILogicKeyword>();
+            slot.Value = LogicFactory.Instance.CreateILogicKeyword("Clip");
+            slot.WasChanged = false;
+            slot.IsNull = true;
+            return slot;
+        }
+
+        /// <summary>
+        /// Creates an array of the given length in which every slot is an unused placeholder.
+        /// </summary>
+        private static DataObject<ILogicKeyword>[] CreateEmptyKeywordSlots(int count)
+        {
+            DataObject<ILogicKeyword>[] slots = new DataObject<ILogicKeyword>[count];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = CreateEmptyKeywordSlot();
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Resolves all keywords of a stored record into this clip. Slots the record does not fill
+        /// stay placeholders, and a record without a keyword array is treated as having none.
+        /// </summary>
+        private void LoadKeywords(IDAClip _da)
+        {
+            int sourceCount = ReferenceEquals(_da.Keywords, null) ? 0 : _da.Keywords.Length;
+
+            // The chained constructor already created the minimum number of slots; only a record
+            // with more keywords than that needs a longer array.
+            if (sourceCount > this.Keywords.Length) this.Keywords = CreateEmptyKeywordSlots(sourceCount);
+
+            for (int i = 0; i < sourceCount; i++)
+            {
+                try
+                {
+                    this.LoadKeyword(_da, i);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only this keyword is given up; its slot may be partly filled, so it is
+                    // replaced by a fresh placeholder.
+                    InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                    this.Keywords[i] = CreateEmptyKeywordSlot();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the record's keyword at the given index into the slot with the same index. If
+        /// the keyword manager refuses the keyword, the slot stays a placeholder.
+        /// </summary>
+        private void LoadKeyword(IDAClip _da, int index)
+        {
+            // An absent or null source keyword gives a slot whose Value is null, unlike the
+            // placeholder slots, which hold a keyword object flagged IsNull.
+            if (ReferenceEquals(_da.Keywords[index], null) || _da.Keywords[index].IsNull)
+            {
+                this.Keywords[index] = new DataObject<ILogicKeyword>();
+                this.Keywords[index].IsNull = true;
+                this.Keywords[index].Value = null;
+                return;
+            }
+
+            // The keyword manager first validates a get-or-create request for the stored text; the
+            // returned result is tested as a bool, and its ReturnValue is the action to run.
+            var getOrCreateKeywordCheck = LogicStatic.Instance.KeywordManager.CreateGetOrCreateKeywordAction(_da.Keywords[index].Value, null);
+            if (getOrCreateKeywordCheck)
+            {
+                // Returns the existing keyword or a newly created one.
+                var getOrCreateKeywordAction = LogicStaticInternal.Instance.KeywordManager.Execute(getOrCreateKeywordCheck.ReturnValue);
+                if (getOrCreateKeywordAction)
+                {
+                    // Copies the source slot's state, using the resolved keyword as the value.
+                    this.Keywords[index].CopyFrom<string>(_da.Keywords[index], getOrCreateKeywordAction.ReturnValue.Keyword);
+                }
             }
         }
 
@@ -547,7 +593,8 @@
                 idaClip.FromChannelExplorer.CopyFrom(this.FromChannelExplorer);
                 // Bounding the loop by the shorter of the two arrays keeps either side from being
                 // indexed past its end; with five slots here and, say, three in the record, only
-                // slots 0 to 2 are written.
+                // slots 0 to 2 are written. Likewise, a clip loaded with more keywords than the
+                // new record has slots writes only the keywords that fit.
                 for (int i = 0; i < Math.Min(idaClip.Keywords.Length, this.Keywords.Length); i++)
                 {
                     // Only references are tested, not IsNull, so a placeholder slot from the
